The create form for identity resources builds its two text fields and two checkboxes by hand. Each field repeats the same label, spacing, input and validation wiring, with its own hand-picked sequence numbers. Adding another field means copying about ten lines and choosing fresh numbers without colliding with the others. A slip in either step is easy to miss.

Text fields and checkboxes should each be built in one shared way. Every create-form field should then get the same structure and binding. The rendered form and its behaviour must stay exactly as they are today.

Today each field on the create form renders its frames directly. `RenderDisplayNameFieldContent` opens a `FieldLabel` at 114 and wires its `ChildContent` to `RenderDisplayNameLabel`. It then writes a whitespace markup string at 117. Last it opens a `TextEdit` at 118, with `Text`, `TextChanged`, `TextExpression` and `Feedback` at 119 to 122. `RenderDescriptionFieldContent` repeats the same shape at 130 to 138, with the same whitespace string copied in. `RenderEnabledCheck` and `RenderRequiredCheck` are the same five-frame `Check<bool>` block, one at 143 to 147 and the other at 152 to 156. The only differences between them are the bound property, the setter and the label fragment.

The duplication is the real weakness, not any single line. The summary on the first method says sequence numbers must be unique and in source order within each render method. That holds today only because someone spaced the numbers out by hand. A new field, or an attribute added to one of the inputs, means picking numbers that fit between existing ones. It also means remembering to add the same attribute to every sibling. Nothing keeps the four copies in step except care.

I want one place that knows how a create-form text field is built, and one place that knows how a create-form checkbox is built. The per-field methods then only state what differs: which label fragment, which value, which setter, which expression and which feedback fragment. The shared builders hold the frame layout and the whitespace spacing.

The catch is sequence numbers. A shared helper uses the same literal numbers on every call. If a parent method ever called two of these helpers straight into the same builder, their frames would carry duplicate numbers at the same level. The diff would then pair frames poorly.

One option is to pass a base sequence number into the helper and add offsets. Blazor discourages computed sequence numbers because they defeat the point of literal ones. The cleaner tool is a region. `OpenRegion` takes one literal number in the caller's scope and starts a fresh sequence scope for everything inside it. Each per-field method therefore opens a region at the number its first frame used before:
- 114 for the display name
- 130 for the description
- 143 for Enabled
- 152 for Required

Inside, the helper can number its frames from zero. Whatever builder these methods run in, each field's outer number stays distinct and stable.

Regions are transparent in the output, so the rendered markup does not change. Before, the display name produced a label, the spacing text and a `TextEdit` directly at the parent level. Afterwards the same three frames sit inside region 114, and the DOM is identical. The label fragments `RenderDisplayNameLabel`, `RenderDescriptionLabel`, `RenderEnabledLabel` and `RenderRequiredLabel` stay as they are and are passed into the helpers as `RenderFragment`s. Their own numbers 116, 132, 148 and 157 live in the label's own builder and are untouched. The note that the localizer is read on every render also stays true.

I keep the setters `SetDisplayName`, `SetDescription`, `SetEnabled` and `SetRequired` and pass them as `Action<string>` or `Action<bool>`. The helper turns them into callbacks with `EventCallback.Factory.Create<string>(this, ...)` and `EventCallback.Factory.Create<bool>(this, ...)`. These are the same factory overloads the method-group calls already resolve to, with `this` still the receiver. After each change the page therefore re-renders exactly as it does now. The summary saying values are stored as typed stays accurate.

The expressions are still built at the call site as `() => NewEntity.DisplayName` and so on, and passed through unchanged. This matters because `TextExpression` and `CheckedExpression` must point at the model member so validation can tie messages to the right field. Building the expression inside the helper from a getter would lose that.

The feedback fragments `RenderDisplayNameFeedback` and `RenderDescriptionFeedback` are passed as `RenderFragment` parameters. Today they are cast to `RenderFragment` at the call site, so passing them where a `RenderFragment` is expected works whether they are methods or fragment members. They are probably methods declared in another part of this partial class. I leave them untouched.

The whitespace string becomes one private constant holding the same characters. The comment that explained it moves onto the constant. The duplicated literal in the description field goes away.

A worked example shows behaviour is unchanged. Suppose `NewEntity.DisplayName` is null on first render.
- Currently the `TextEdit` at 118 receives `Text` null. After the user types "Profile", `SetDisplayName("Profile")` runs and the next render passes `Text` "Profile" at 119.
- Under the new lines, the same `TextEdit` sits at sequence 3 inside region 114 and gets `Text` null, then "Profile", through the same setter.

Likewise, toggling Enabled from false to true calls `SetEnabled(true)`. The `Check<bool>` then receives `Checked` true, now at sequence 1 inside region 143 rather than at 144. Because the region number is a fixed literal, successive renders pair the same frames.

On edge cases, the `Check<bool>` type argument stays fixed at `bool` in the checkbox helper, matching both current uses, so no generic widening is needed. No public or protected member changes. The constructor used elsewhere and the page test that renders this component depend only on the component itself, and both keep working.

The page tests should assert three things. The create form's rendered markup is unchanged: the display name and description labels are followed by their inputs, and both checkboxes carry their localized labels. Typing into each text input updates the matching `NewEntity` property. Toggling each checkbox flips `NewEntity.Enabled` or `NewEntity.Required`. A test that fails validation on the display name should still show its feedback under the right input, which confirms the expressions still reach validation.

@@ -14,25 +14,23 @@
 public partial class IdentityResourcesManagement : GalralinCrudPageBase<IIdentityResourceAppService, IdentityResourceWithDetailsDto, Guid, GetIdentityResourceListInput, CreateIdentityResourceDto, UpdateIdentityResourceDto>
 {
     /// <summary>
+    /// Whitespace markup only, spacing a field label from its input.
+    /// </summary>
+    private const string LabelInputSpacing = "\r\n                                                ";
+
+    /// <summary>
     /// Display name input for the create form, bound to NewEntity. Sequence numbers must stay
     /// unique and in source order within each render method, so the diff pairs the same frames
-    /// across renders.
+    /// across renders. The shared field frames sit in their own region, so their numbers cannot
+    /// clash with anything else in the builder.
     /// </summary>
     private void RenderDisplayNameFieldContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<FieldLabel>(114);
-        builder.AddAttribute(115, "ChildContent", (RenderFragment)RenderDisplayNameLabel);
-        builder.CloseComponent();
-        // Whitespace markup only, spacing the label from the input.
-        builder.AddMarkupContent(117, "\r\n                                                ");
-        builder.OpenComponent<TextEdit>(118);
-        builder.AddComponentParameter(119, "Text", NewEntity.DisplayName);
-        // Edits go back through SetDisplayName. TextExpression tells validation which field the
+        // Edits go back through SetDisplayName. The expression tells validation which field the
         // input belongs to.
-        builder.AddComponentParameter(120, "TextChanged", EventCallback.Factory.Create<string>(this, SetDisplayName));
-        builder.AddComponentParameter(121, "TextExpression", (Expression<Func<string>>)(() => NewEntity.DisplayName));
-        builder.AddAttribute(122, "Feedback", (RenderFragment)RenderDisplayNameFeedback);
-        builder.CloseComponent();
+        builder.OpenRegion(114);
+        RenderTextField(builder, RenderDisplayNameLabel, NewEntity.DisplayName, SetDisplayName, () => NewEntity.DisplayName, RenderDisplayNameFeedback);
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -63,18 +61,11 @@
 
     private void RenderDescriptionFieldContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<FieldLabel>(130);
-        builder.AddAttribute(131, "ChildContent", (RenderFragment)RenderDescriptionLabel);
-        builder.CloseComponent();
-        builder.AddMarkupContent(133, "\r\n                                                ");
-        builder.OpenComponent<TextEdit>(134);
         // Bound to NewEntity.Description, with the same write-back and expression pattern as the
         // display name.
-        builder.AddComponentParameter(135, "Text", NewEntity.Description);
-        builder.AddComponentParameter(136, "TextChanged", EventCallback.Factory.Create<string>(this, SetDescription));
-        builder.AddComponentParameter(137, "TextExpression", (Expression<Func<string>>)(() => NewEntity.Description));
-        builder.AddAttribute(138, "Feedback", (RenderFragment)RenderDescriptionFeedback);
-        builder.CloseComponent();
+        builder.OpenRegion(130);
+        RenderTextField(builder, RenderDescriptionLabel, NewEntity.Description, SetDescription, () => NewEntity.Description, RenderDescriptionFeedback);
+        builder.CloseRegion();
     }
 
     private void RenderDescriptionLabel(RenderTreeBuilder builder)
@@ -92,12 +83,9 @@
     /// </summary>
     private void RenderEnabledCheck(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<Check<bool>>(143);
-        builder.AddComponentParameter(144, "Checked", NewEntity.Enabled);
-        builder.AddComponentParameter(145, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetEnabled));
-        builder.AddComponentParameter(146, "CheckedExpression", (Expression<Func<bool>>)(() => NewEntity.Enabled));
-        builder.AddAttribute(147, "ChildContent", (RenderFragment)RenderEnabledLabel);
-        builder.CloseComponent();
+        builder.OpenRegion(143);
+        RenderCheckbox(builder, NewEntity.Enabled, SetEnabled, () => NewEntity.Enabled, RenderEnabledLabel);
+        builder.CloseRegion();
     }
 
     private void SetEnabled(bool value)
@@ -115,12 +103,9 @@
     /// </summary>
     private void RenderRequiredCheck(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<Check<bool>>(152);
-        builder.AddComponentParameter(153, "Checked", NewEntity.Required);
-        builder.AddComponentParameter(154, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetRequired));
-        builder.AddComponentParameter(155, "CheckedExpression", (Expression<Func<bool>>)(() => NewEntity.Required));
-        builder.AddAttribute(156, "ChildContent", (RenderFragment)RenderRequiredLabel);
-        builder.CloseComponent();
+        builder.OpenRegion(152);
+        RenderCheckbox(builder, NewEntity.Required, SetRequired, () => NewEntity.Required, RenderRequiredLabel);
+        builder.CloseRegion();
     }
 
     private void SetRequired(bool value)
@@ -132,4 +117,36 @@
     {
         builder.AddContent(157, (string)L["Required"]);
     }
+
+    /// <summary>
+    /// Shared label, spacing and text input for one create form field. Callers wrap it in a
+    /// region, so the sequence numbers here only need to be unique and in order within this method.
+    /// </summary>
+    private void RenderTextField(RenderTreeBuilder builder, RenderFragment label, string text, Action<string> textChanged, Expression<Func<string>> textExpression, RenderFragment feedback)
+    {
+        builder.OpenComponent<FieldLabel>(0);
+        builder.AddAttribute(1, "ChildContent", label);
+        builder.CloseComponent();
+        builder.AddMarkupContent(2, LabelInputSpacing);
+        builder.OpenComponent<TextEdit>(3);
+        builder.AddComponentParameter(4, "Text", text);
+        builder.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, textChanged));
+        builder.AddComponentParameter(6, "TextExpression", textExpression);
+        builder.AddAttribute(7, "Feedback", feedback);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shared checkbox for one create form flag, with the label as its child content. Callers
+    /// wrap it in a region, like the text fields.
+    /// </summary>
+    private void RenderCheckbox(RenderTreeBuilder builder, bool isChecked, Action<bool> checkedChanged, Expression<Func<bool>> checkedExpression, RenderFragment label)
+    {
+        builder.OpenComponent<Check<bool>>(0);
+        builder.AddComponentParameter(1, "Checked", isChecked);
+        builder.AddComponentParameter(2, "CheckedChanged", EventCallback.Factory.Create<bool>(this, checkedChanged));
+        builder.AddComponentParameter(3, "CheckedExpression", checkedExpression);
+        builder.AddAttribute(4, "ChildContent", label);
+        builder.CloseComponent();
+    }
 }
